Creating a processor from configuration requires a pair of flags, each 0 or 1, and a bad flag should surface as an ArgumentException. Today a number too large for an int, as in "99999999999 0", escapes as an OverflowException, so code that handles bad settings misses it. The parsing rules are also written out separately for each flag, so the two can drift apart. Treat an oversized number like any other out-of-range flag, hold both flags to one rule, and keep the underlying parse error attached to the exception. Accepted values, existing messages and logging stay as they are.

Create reads one setting that has to hold two tokens, each 0 or 1, and passes the resulting numbers to FilterProcessor. The checks run in a fixed order: a missing value is an InvalidOperationException, a wrong token count is an ArgumentException, and then each token is parsed and range-checked. The intent is plain enough: once a value is present, everything wrong with it is reported as an ArgumentException.

The parse step does not quite keep that promise. Each token goes through int.Parse inside a try whose only handler is for FormatException. But int.Parse has a second way to fail on text: digits that form a valid number outside the int range raise OverflowException. That type derives from ArithmeticException, not from FormatException or ArgumentException, so it passes straight through the handler and out of Create.

Take "99999999999 0". There are two tokens, so the count check passes. The first int.Parse throws OverflowException, nothing catches it, and the range test below is never reached. Compare "2 0", which parses, fails the range test and gives an ArgumentException. The two settings are wrong in the same way, yet the one that is further out of range produces a different kind of failure. The edge is an odd one too: 2147483647 gets the proper range error and 2147483648 does not.

The second flag has exactly the same hole, because its block is a copy of the first with other message ids. That is the deeper cause. The rule for a flag exists twice in the method, and any correction has to be made twice and kept in step. Adding a second catch to both blocks would cure the symptom, but it would lengthen the duplicated part and leave the next person with the same chore.

So I want the rule for one flag in one helper, ParseFlag, which takes the token and the two message ids that differ between the flags. The ids have to be parameters because the first and second flag report with different strings today, and those texts must not change. I pass ids and not resolved strings, so that a message is still looked up only when there is something to report.

For the overflow case I have to choose between the two messages. One is used for text that does not parse and has the offending text appended; the other is used when the number is not 0 or 1. An oversized number is a number, and it is not 0 or 1, so it belongs with the range error. That makes "99999999999 0" and "2 0" come out with the same type and the same message, which is the consistency I am after.

I consider int.TryParse and decide against it. It would remove the exception handling, but it returns false both for "x" and for 99999999999, so I could no longer tell a malformed token from an oversized one without a second look at the text. Parsing into a long only moves the limit further out. Keeping int.Parse with one handler for each failure states the distinction directly.

While the handlers are being shaped, the original exception should travel along as the inner exception. At present the FormatException is discarded when the ArgumentException is thrown. ArgumentException has a constructor that takes a message and an inner exception, and the Message it exposes is the string passed in, so "x 0" still reports the same text with "x" at the end. A plain range failure such as "2 0" has no underlying exception and keeps none.

With the parsing of a flag factored out, the rest of Create still mixes two jobs: deciding whether the setting is acceptable, and building the processor. I move the first into ReadFlags, which checks for a missing value, checks the token count and hands back both numbers through out parameters. Create then reads as read the flags, log if either is set, construct. A small struct for the pair is possible, but the two numbers are used immediately and passed on separately, so a type would add ceremony without protecting anything.

The setting's key deserves a little care. The header describes it as the first key of the third row of Names, while the lookup fetches the string again by its own id, in two places. I take it from Names through FlagRow and FlagColumn, so the key that is looked up is by construction one of the keys registered from that table. The only way this could differ is if something writes into the array, since GetNames hands out the same instance; registration reads that same array, so the two would probably still agree.

The order of effects matters and should hold. Registration comes first, then the GetCount call, then the checks on the value, then the log call, then the constructor. I keep both GetValue calls where they are, the null test and the one that feeds the token reader, because collapsing them is not part of this need. The log call still happens only after both flags are accepted, so a bad second flag logs nothing, as now.

For accepted input the outcome is the same on both sides. "1 0" gives first as 1 and second as 0, logs the level 2 message and builds FilterProcessor with 1 and 0. "0 0" builds it with 0 and 0 and logs nothing. Forms that int.Parse reads as 0 or 1, such as "01", remain accepted because the call itself is the same. For "0 99999999999", the present code lets the OverflowException out of the second block; the new code throws an ArgumentException with the second flag's range message and the OverflowException inside it.

One kind of caller would notice a difference: code that catches OverflowException around Create specifically to deal with this setting. I think that is unlikely, given that every neighbouring mistake arrives as an ArgumentException, but it is worth a search. The comments need attention too. The header should say that size does not alter the kind of error, and Create gains documentation of its two exception types, since that contract is what is being repaired.

Tests should pin the boundary for each position separately, because the ids differ: 2147483647 and 2147483648 as the first flag must give the same type and message, and likewise as the second, with a negative pair such as -1 and -2147483649 alongside. A malformed token in each position should keep its text at the end of the message and carry a FormatException inside. A missing value must stay an InvalidOperationException, "1" and "1 0 1" must stay ArgumentExceptions, and the four valid pairs must still build a processor.

@@ -2,14 +2,19 @@
  * Abstract base for grid and raster processors, with a factory that checks configuration before it
  * builds a FilterProcessor. Names is a table of resource-string keys, three rows of four, which
  * Create registers under 'W'. Create requires the value under the first key of the third row to
- * hold exactly two integer tokens, each 0 or 1. Any value other than "0 0" also logs a message at
- * level 2. Subclasses supply the abstract grid and edge operations.
+ * hold exactly two integer tokens, each 0 or 1. A token that breaks this rule is reported as an
+ * ArgumentException, however large its number is. Any accepted value other than "0 0" also logs a
+ * message at level 2. Subclasses supply the abstract grid and edge operations.
  */
 using System;
 using System.Text;
 
 internal abstract class ProcessorBase: IFilterSource, IRasterSource, ISizedSource, IEquatableStructure, IPixelGrid, IMutablePixelGrid
 {
+    // The flag pair that Create reads is stored under Names[FlagRow][FlagColumn].
+    const int FlagRow = 2;
+    const int FlagColumn = 0;
+
     /// <summary>
     /// GetNames returns this same array, not a copy.
     /// </summary>
@@ -77,61 +82,21 @@
         return Names;
     }
 
+    /// <summary>
+    /// Builds a FilterProcessor once the flag pair in config has passed its checks.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The key of the flag pair has no value.</exception>
+    /// <exception cref="ArgumentException">
+    /// The value does not hold two tokens, or one of them is not a number equal to 0 or 1.
+    /// </exception>
     public static ProcessorBase Create(IOperations operations, ConfigContext config, StreamFilterSet filters)
     {
         // The keys are registered before any value is read from config.
         config.Register('W', ConfigContext.ToKeySet(Names));
 
         _ = filters.TableCodec.GetCount();
-        var text = string.Empty;
 
-        // If the key has no value, the result is InvalidOperationException, not ArgumentException.
-        if (config.GetValue(ResourceStrings.GetString(-1865212204)) == null)
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1865212425));
-        }
-
-        var reader = new ByteText.TokenReader(config.GetValue(ResourceStrings.GetString(-1865212204)));
-        // For example, "1 0" passes, while "1" or "1 0 1" throws.
-        if (reader.CountTokens() != 2)
-        {
-            throw new ArgumentException(ResourceStrings.GetString(-1865212884));
-        }
-
-        var first = 0;
-        text = reader.NextToken();
-        try
-        {
-            // A FormatException becomes an ArgumentException with the bad text appended to the
-            // message.
-            first = int.Parse(text);
-        }
-        catch (FormatException)
-        {
-            throw new ArgumentException(ResourceStrings.GetString(-1865212848) + text);
-        }
-
-        // Only 0 and 1 are accepted, so "2 0" throws here.
-        if (first < 0 || first > 1)
-        {
-            throw new ArgumentException(ResourceStrings.GetString(-1865212757));
-        }
-
-        var second = 0;
-        text = reader.NextToken();
-        try
-        {
-            second = int.Parse(text);
-        }
-        catch (FormatException)
-        {
-            throw new ArgumentException(ResourceStrings.GetString(-1865212699) + text);
-        }
-
-        if (second < 0 || second > 1)
-        {
-            throw new ArgumentException(ResourceStrings.GetString(-1865215169));
-        }
+        ReadFlags(config, out var first, out var second);
 
         // With "0 1" or "1 1" the message is logged, and with "0 0" nothing is logged.
         if (first != 0 || second != 0)
@@ -141,4 +106,60 @@
 
         return new FilterProcessor(operations, filters, first, second);
     }
+
+    /// <summary>
+    /// Reads the flag pair from config. It returns only if both flags are 0 or 1.
+    /// </summary>
+    static void ReadFlags(ConfigContext config, out int first, out int second)
+    {
+        var key = Names[FlagRow][FlagColumn];
+
+        // If the key has no value, the result is InvalidOperationException, not ArgumentException.
+        if (config.GetValue(key) == null)
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(-1865212425));
+        }
+
+        var reader = new ByteText.TokenReader(config.GetValue(key));
+        // For example, "1 0" passes, while "1" or "1 0 1" throws.
+        if (reader.CountTokens() != 2)
+        {
+            throw new ArgumentException(ResourceStrings.GetString(-1865212884));
+        }
+
+        // Each flag has its own pair of messages: one for bad text, one for a number out of range.
+        first = ParseFlag(reader.NextToken(), -1865212848, -1865212757);
+        second = ParseFlag(reader.NextToken(), -1865212699, -1865215169);
+    }
+
+    /// <summary>
+    /// Parses one flag. The two ids select the resource strings for the error messages.
+    /// </summary>
+    static int ParseFlag(string text, int formatMessage, int rangeMessage)
+    {
+        int flag;
+        try
+        {
+            // A FormatException becomes an ArgumentException with the bad text appended to the
+            // message.
+            flag = int.Parse(text);
+        }
+        catch (FormatException error)
+        {
+            throw new ArgumentException(ResourceStrings.GetString(formatMessage) + text, error);
+        }
+        catch (OverflowException error)
+        {
+            // A number that does not fit in an int is out of range in the same way as 2.
+            throw new ArgumentException(ResourceStrings.GetString(rangeMessage), error);
+        }
+
+        // Only 0 and 1 are accepted, so "2 0" throws here.
+        if (flag < 0 || flag > 1)
+        {
+            throw new ArgumentException(ResourceStrings.GetString(rangeMessage));
+        }
+
+        return flag;
+    }
 }
